Every operation of the configuration service repeats the same preparation before its one real call: construct a configuration manager, then initialize it. That pairing is written out eight times and held together only by convention, so a new or reworked operation can easily skip the initialization, and any change to how the configuration is opened has to be made eight times. State the preparation in one place, so that each operation shows only the query or update it performs. Callers must notice nothing: same operations, same results, and fresh configuration on every call.

Each of the eight operations has the same shape today. It constructs a configuration manager, calls Initialize on it, and then makes one call that does the work: GetAllDriveMapping, AddMapping, DeleteMapping, GetAllLanguageMapping, AddLanguage, DeleteLanguageMapping, GetAllGeneralConfiguration or UpdateGeneralConfig. Only that third statement differs between operations. The first two are the same text eight times over, so two thirds of every body is preparation and the interesting part comes last.

The repetition matters because the two statements form a rule that nothing enforces. A manager that has been constructed but not initialized is an ordinary object as far as the compiler is concerned, so an operation that forgets the second statement still builds. What it would then do depends on the manager; probably it works on an empty or unloaded configuration, or it throws. The comment in GetAllDriveMappings tries to cover this by saying that Initialize is called before every manager call, but a comment in the first method is weak protection for the other seven, and for whatever is written next.

I want one private method, OpenConfiguration, that constructs the manager, initializes it and returns it. Every operation then starts from a manager that is ready to use and reads as a single statement naming its query or update. The rule moves from a remark into the only place in the service that constructs a manager. If opening the configuration ever needs another step, there is one body to change.

The tempting alternative is to hold one initialized manager in a field and use it from every operation, which would also remove the repetition. I reject it because it changes what callers get. Today every call initializes anew, so a call probably picks up whatever is stored at that moment, including changes made by another process. A retained manager could return older data, and it would also be used by overlapping calls with no evidence that it tolerates that. The cost of initializing each time stays, and the header comment keeps saying so.

Another option is a pair of wrappers that take a delegate, one for queries returning a value and one for updates. That would make sense if something had to happen after the manager call, such as closing it or saving. None of these bodies does anything after its final call, so the delegates would add indirection with no purpose. Returning the prepared manager is enough, and the calls stay easy to follow and to step through.

Take RemoveDriveMapping with the source location "X:\projects". Under the present lines a manager is created, Initialize runs, and DeleteMapping receives "X:\projects". Under the new lines OpenConfiguration creates a manager and runs Initialize on it, and DeleteMapping on that returned manager receives "X:\projects". The sequence is the same and the string is passed through untouched. Likewise, AddLanguageMapping followed by GetAllLanguageMappings uses two separate managers today and still does afterwards, since each operation opens the configuration for itself; the second call initializes after the first has finished, just as before.

Failures keep their order as well. If the constructor or Initialize throws, the query or update is never reached, in both forms, and the exception travels out unwrapped because OpenConfiguration catches nothing. The only difference is that a stack trace may contain one more frame. A null argument is still handed straight to the manager, after initialization, so whatever the manager does with null today it keeps doing. I add no checks, because that would alter the outcome for callers.

The outside of the service must not move. Elsewhere in the program a ChannelFactory is built for IConfigurationService, and the Windows service refers to the implementation through typeof, so the public signatures and the type itself stay as they are. The new method is private and static: it uses no instance state, and it is no part of the contract. Two comments need attention. The header says that each method creates and initializes a manager itself, which stops being true, so it has to describe the shared opening step. The remark in GetAllDriveMappings belongs with OpenConfiguration, where the rule now lives.

A test should pin down that each operation reaches its own manager call with its argument intact, since the likeliest slip in a rewrite like this is pairing an operation with the wrong call, for instance DeleteMapping with DeleteLanguageMapping. Adding a mapping, listing, removing it and listing again, once for drives and once for languages, would catch that, and reading a general entry back after updating it covers the rest. The manager is constructed directly, so such a test probably needs a real, disposable configuration store behind it. I leave it that way, because making the manager replaceable is a separate design question.

@@ -1,6 +1,6 @@
 /*
  * Exposes drive mappings, language mappings and general configuration through
- * IConfigurationService. Each method creates a new GalvitecConfigurationManager, calls Initialize,
+ * IConfigurationService. Each method obtains its own initialized manager from OpenConfiguration
  * and delegates a single query or update to it. The service therefore keeps no state between
  * calls, and every call pays the cost of initialization.
  */
@@ -14,18 +14,12 @@
     {
         public DriveMappingInfo[] GetAllDriveMappings()
         {
-            // Initialize is called before every manager call in this class, and no manager is
-            // reused across methods.
-            GalvitecConfigurationManager manager = new GalvitecConfigurationManager();
-            manager.Initialize();
-            return manager.GetAllDriveMapping();
+            return OpenConfiguration().GetAllDriveMapping();
         }
 
         public void AddDriveMapping(DriveMappingInfo driveMapping)
         {
-            GalvitecConfigurationManager manager = new GalvitecConfigurationManager();
-            manager.Initialize();
-            manager.AddMapping(driveMapping);
+            OpenConfiguration().AddMapping(driveMapping);
         }
 
         /// <summary>
@@ -33,24 +27,18 @@
         /// </summary>
         public void RemoveDriveMapping(String sourceLocation)
         {
-            GalvitecConfigurationManager manager = new GalvitecConfigurationManager();
-            manager.Initialize();
-            manager.DeleteMapping(sourceLocation);
+            OpenConfiguration().DeleteMapping(sourceLocation);
         }
 
 
         public LanguageMappingInfo[] GetAllLanguageMappings()
         {
-            GalvitecConfigurationManager manager = new GalvitecConfigurationManager();
-            manager.Initialize();
-            return manager.GetAllLanguageMapping();
+            return OpenConfiguration().GetAllLanguageMapping();
         }
 
         public void AddLanguageMapping(LanguageMappingInfo langMapping)
         {
-            GalvitecConfigurationManager manager = new GalvitecConfigurationManager();
-            manager.Initialize();
-            manager.AddLanguage(langMapping);
+            OpenConfiguration().AddLanguage(langMapping);
         }
 
         /// <summary>
@@ -58,16 +46,12 @@
         /// </summary>
         public void RemoveLanguageMapping(String sourceLang)
         {
-            GalvitecConfigurationManager manager = new GalvitecConfigurationManager();
-            manager.Initialize();
-            manager.DeleteLanguageMapping(sourceLang);
+            OpenConfiguration().DeleteLanguageMapping(sourceLang);
         }
 
         public GeneralConfig[] GetAllGeneralConfig()
         {
-            GalvitecConfigurationManager manager = new GalvitecConfigurationManager();
-            manager.Initialize();
-            return manager.GetAllGeneralConfiguration();
+            return OpenConfiguration().GetAllGeneralConfiguration();
         }
 
 
@@ -77,9 +61,19 @@
         /// </summary>
         public void UpdateGeneralConfig(GeneralConfig config)
         {
+            OpenConfiguration().UpdateGeneralConfig(config);
+        }
+
+        /// <summary>
+        /// Creates and initializes the manager that serves a single operation. This is the only
+        /// place in the class that constructs a manager, so none is used before Initialize has
+        /// run. The result must not be kept or reused across operations.
+        /// </summary>
+        private static GalvitecConfigurationManager OpenConfiguration()
+        {
             GalvitecConfigurationManager manager = new GalvitecConfigurationManager();
             manager.Initialize();
-            manager.UpdateGeneralConfig(config);
+            return manager;
         }
     }
 }
